On the Go screen of the roulette, tilting the device aims at an angle, but the arrow never moves, so the tilt has no visible effect. Let the arrow turn smoothly toward the tilt until Go is pressed, with the spin starting from there. Without any tilt reading it should stay put.

While the state is `CHOOSE_LEVEL`, `accelerometerUpdate` reads the tilt, computes `target_angle` and calls `aimToTarget`, which leaves a tenth of the shorter turn in `rotate_speed`. Nothing there writes `rotate_angle`, so the arrow stays still. The spin code probably adds `rotate_speed` only once play has begun, and Go probably overwrites it with a random speed first, so the aim is lost.

The easing step already exists, so I apply it to `rotate_angle` at the end of `aimToTarget`. Doing it in the spin code instead would mix the aim with the decay that ends a round. With the arrow at 10 and a tilt of x = 1, y = 0, the target is 90 and the speed is 8 in both cases. Today the arrow stays at 10; now it goes to 18 and keeps closing in. With the arrow at 5 and x = -1, y = 0, the target is -90, the speed is -9.5 and the sum is -4.5, which I wrap to 355.5. The highlighted slot is probably derived from this angle, so it should not go negative.

Moving the arrow also exposes the branch for x equal to 0. It always gives -270, which points the same way as 90, even though a tiny x with y = -1 gives about 180 or -180. From 10 that aims at 90 with speed 8; with a target of 180 the speed becomes 17 and the arrow reaches 27. I choose 0 or 180 by the sign of y. These targets stay within -180 to 180, so with the arrow between 0 and 360 the existing single wrap is enough. When x and y are both 0, there is no direction to follow, so I return early instead of pulling the arrow to one side. A nearly flat device may still wander a little, which the one-tenth step softens.

`restartGame` still keeps the stopped angle, but tilt can now move the arrow before the next spin, so its comment has to say so. `PLAYER_PLAY` is parsed as an integer and expected to be on the wheel; a different starting angle should not affect that, though the same random speed can now land on another slot. Tests should pin down the step to 18, the wrap to 355.5, both vertical directions and an unmoved arrow on a zero reading.

@@ -1,7 +1,7 @@
 /*
  * Roulette of twelve slots: after the hint, pressing Go starts the arrow with a random speed that
  * decays each frame, and when it stops the slot under the arrow sets npc_id, which PLAYER_PLAY
- * returns. Before Go, device tilt sets a target angle. Practice rounds replay from the Go screen.
+ * returns. Before Go, the arrow turns toward device tilt. Practice rounds replay from the Go screen.
  */
 using System;
 using UnityEngine;
@@ -178,7 +178,7 @@
 	}
 	
 	private void restartGame () {
-		// Keeps the stopped angle, so the next spin starts there.
+		// Keeps the stopped angle; tilt moves the arrow on from there until Go.
 		state = GAME_STATE.CHOOSE_LEVEL;
 	}
 	
@@ -186,10 +186,14 @@
 		if (state == GAME_STATE.CHOOSE_LEVEL) {
 			Vector3 acc = Input.acceleration;
 			int add_lag = (acc.x > 0)?(180):(0);
-			// An x of 0 is handled apart to avoid dividing by zero; otherwise atan(y/x) in
-			// degrees, plus 180 when x is positive, minus 90.
+			// Lying flat or without a sensor there is no direction: the arrow stays put.
+			if(acc.x == 0 && acc.y == 0){
+				return;
+			}
+			// An x of 0 is handled apart to avoid dividing by zero: 0 for a positive y, else 180.
+			// Otherwise atan(y/x) in degrees, plus 180 when x is positive, minus 90.
 			if(acc.x == 0){
-				target_angle = -180 + add_lag- 90;
+				target_angle = (acc.y > 0)?(0):(180);
 			}else{
 				target_angle = -57.29578f * Mathf.Atan(acc.y / acc.x) + add_lag - 90;
 			}
@@ -199,7 +203,7 @@
 	
 	private void aimToTarget(){
 		// Wraps the difference into [-180, 180] for the shorter turn and takes a tenth: target 350
-		// from 10 gives 340, then -20, speed -2.
+		// from 10 gives 340, then -20, speed -2, and the arrow moves to 8.
 		rotate_speed = target_angle - rotate_angle;
 		if(rotate_speed > 180){
 				rotate_speed -= 360;
@@ -207,5 +211,11 @@
 				rotate_speed += 360;
 		}
 		rotate_speed *= 0.1f;
+		rotate_angle += rotate_speed;
+		if(rotate_angle > 360){
+			rotate_angle -= 360;
+		}else if(rotate_angle < 0){
+			rotate_angle += 360;
+		}
 	}
 }
